The localization tests only ever load a definition that includes the optional extended en-us file. Nothing checks what happens when a bundle leaves that file out. Nothing checks whether the extended file can add strings the base file lacks, or whether switching back to en-us after another locale still gives the extended strings. A base file that is missing while an extended file is named is also never tried. I want tests for these cases, so that anyone changing how the default table is built finds out if a bundle without an extended file, or one relying on it for extra strings, would break.

Every test that goes through WxlLocalization starts from LoadDefinition. That helper writes en-us.wxl with Title and Product, and en-us.ext.wxl with a second Title. The Load helper always builds its node from the same three attributes: defaultLangId, defaultWxlFile and defaultExtendedWxlFile. So every successful load in this class has an extended file. The only rows without defaultExtendedWxlFile are in the missing-file theory, and they only check that an exception is thrown.

The third missing-file row has no extended attribute and is expected to fail only because missing.wxl, the de-de locale file it names, is absent. That suggests the extended file is optional in the definition. What a load without it returns is not checked at all. A bundle that ships only the base en-us file is a plain case, and today a change that quietly required the extended file, or lost the base strings when it is absent, would pass every test here.

The extended file is also only ever used to replace Title. The comment in the first test says the extended file wins and that Product still comes from the base. Whether the extended file can bring in a string the base file lacks is never checked. The WxlStringTable test shows that a later file both replaces A and adds C. The default table probably loads the base and then the extended file into one table in the same way, so an id that only the extended file defines should appear. I want that pinned down at the WxlLocalization level, not only in WxlStringTable.

The first test switches to de-de and stops there. It never switches back. If UpdateLocale rebuilt the en-us table from the base file alone, or kept only the last table it touched, a later switch back to en-us would show "Setup" again. No test would notice.

Most of the work is in the helpers. Load takes a locale and a params array of extra locale ids, and every test calls it that way. I keep that signature and its behaviour. The body that writes one locale file per id and builds the Locale elements moves into a shared private method. That method takes the default attributes as a string, appends them before the closing '>' of the opening tag, and then appends the Locale elements. Load passes the three attributes it passes today. A second helper passes only defaultLangId and defaultWxlFile. The node it produces has the same shape as the strings the missing-file rows already hand to LoadDefinition, so LoadDefinition needs no new parameters.

I considered adding a bool to Load. A bool cannot sit after a params array, and putting it first would change every call site for no gain. I also considered calling LoadDefinition directly with hand-written nodes in the new tests. That would repeat the loop that writes the per-locale files, and the locale-picking case needs those files. A second named helper keeps each test readable and states at the call which definition it loads.

LoadDefinition gets one more string in en-us.ext.wxl: Note, with the value "Read me first". The base file does not define it. The doc comment on LoadDefinition has to say so, because it currently lists what each file defines. The existing assertions do not depend on the extended file holding only Title. Title is still "Driver setup", Product still comes from the base, and the de-de table is still not filled in from en-us, so the Product null check is unaffected.

The first test grows in two ways. For en-us, Note should come back as "Read me first", next to the two asserts already there. After UpdateLocale("de-de"), Note should be null, just as Product is null in the Variables test, because the de-de file defines only Title. Then UpdateLocale("en-us") should give "Driver setup" again, not "Setup", so the extended table survives the round trip. With today's files, en-us Title is "Driver setup" and GetString("Note") has nothing to find. With the new files, Note is "Read me first" in en-us, null in de-de, and Title is back to "Driver setup" after switching back.

A new fact loads without the extended file for en-us with one extra locale, de-de. Title is then "Setup" from the base file, Product is still "Display driver", and Note is null because only the extended file defines it. Switching to de-de still gives "de-de" as Title, which shows the other locales load the same way. Under the present Load, the same call would give "Driver setup" for Title. That difference is exactly what the new helper exposes.

The extended file could in principle affect which locale is picked, for example if the default were only registered when both files load. That is unlikely, but cheap to rule out. A second theory repeats four of the existing locale rows through the helper without the extended file: de-ch exact, de-AT falling back to de-de through "de", zh-TW going to zh-hant, and fr-fr falling to en-us. The answers should match the existing theory. I leave out the zh-hk row because it exercises the same alias as zh-TW.

The missing-file theory covers a missing base file, a missing extended file next to a good base, and a missing locale file. It does not cover a missing base file while a valid extended file is named. If the loader checked only the extended file when one is given, that mistake would slip through. The new row names missing.wxl as defaultWxlFile and en-us.ext.wxl as the extended file. LoadDefinition writes the extended file, so only the base is missing. It should throw ApplicationException like the other rows. The theory's summary says each case points one of the three kinds of WXL file at a missing name, which stays true, so that comment needs no change.

Some things these tests depend on still have to be checked when they run. GetString on the en-us table probably returns null for an id neither file defines, as it does in de-de. UpdateLocale probably accepts the default id and returns to the merged default table rather than reloading it. Both fit what the class already shows. If either turns out wrong, the test is right to fail, because a bundle relying on those behaviours would misbehave.

No assertion is removed or loosened. Load keeps its signature and still writes the extended file, so the FlowDirection, Variables and locale theories run against the same definition as before, plus one extra string none of them reads. The WxlStringTable tests do not use these helpers and are untouched.

@@ -14,6 +14,23 @@
         /// </summary>
         private WxlLocalization Load(string locale, params string[] localeIds)
         {
+            return LoadLocales("defaultLangId='en-us' defaultWxlFile='en-us.wxl' defaultExtendedWxlFile='en-us.ext.wxl'", locale, localeIds);
+        }
+
+        /// <summary>
+        /// Loads the same definition as Load, but without the optional extended file, so the
+        /// default en-us table comes from en-us.wxl alone.
+        /// </summary>
+        private WxlLocalization LoadWithoutExtended(string locale, params string[] localeIds)
+        {
+            return LoadLocales("defaultLangId='en-us' defaultWxlFile='en-us.wxl'", locale, localeIds);
+        }
+
+        /// <summary>
+        /// Loads a definition with the given default attributes and one more locale for each id.
+        /// </summary>
+        private WxlLocalization LoadLocales(string defaultFiles, string locale, string[] localeIds)
+        {
             // Each extra locale file defines only Title, set to the locale id, so every other id
             // is missing in that locale.
             string locales = "";
@@ -22,17 +39,17 @@
                 Write(id + ".wxl", Wxl($"<String Id='Title'>{id}</String>"));
                 locales += $"<Locale Id='{id}' WxlFile='{id}.wxl'/>";
             }
-            return LoadDefinition($"defaultLangId='en-us' defaultWxlFile='en-us.wxl' defaultExtendedWxlFile='en-us.ext.wxl'>{locales}", locale);
+            return LoadDefinition($"{defaultFiles}>{locales}", locale);
         }
 
         /// <summary>
         /// The base en-us file and its extended file both define Title, but only the base defines
-        /// Product.
+        /// Product and only the extended file defines Note.
         /// </summary>
         private WxlLocalization LoadDefinition(string localizationNode, string locale)
         {
             Write("en-us.wxl", Wxl("<String Id='Title'>Setup</String><String Id='Product'>Display driver</String>"));
-            Write("en-us.ext.wxl", Wxl("<String Id='Title'>Driver setup</String>"));
+            Write("en-us.ext.wxl", Wxl("<String Id='Title'>Driver setup</String><String Id='Note'>Read me first</String>"));
             string definition = Write("definition.xml", $"<UWDBundleDefinition><WxlLocalization {localizationNode}</WxlLocalization></UWDBundleDefinition>");
             WxlLocalization localization = new WxlLocalization();
             localization.LoadConfiguration(definition, Folder, locale);
@@ -48,11 +65,32 @@
         {
             WxlLocalization localization = Load("en-us", "de-de");
             // The extended file wins: Title is "Driver setup", not "Setup". Product still comes
-            // from the base file.
+            // from the base file, and Note, which only the extended file defines, is added.
             Assert.Equal("Driver setup", localization.GetString("Title"));
             Assert.Equal("Display driver", localization.GetString("Product"));
+            Assert.Equal("Read me first", localization.GetString("Note"));
 
             // UpdateLocale switches tables after loading, and the de-de Title is its own id.
+            localization.UpdateLocale("de-de");
+            Assert.Equal("de-de", localization.GetString("Title"));
+            Assert.Null(localization.GetString("Note"));
+
+            // Switching back gives the extended en-us table again, not the base file alone.
+            localization.UpdateLocale("en-us");
+            Assert.Equal("Driver setup", localization.GetString("Title"));
+        }
+
+        [Fact]
+        public void LoadConfigurationWithoutTheExtendedFileGivesTheBaseStrings()
+        {
+            WxlLocalization localization = LoadWithoutExtended("en-us", "de-de");
+            // With no extended file, Title stays "Setup" from the base file, and Note, which only
+            // the extended file defines, is missing.
+            Assert.Equal("Setup", localization.GetString("Title"));
+            Assert.Equal("Display driver", localization.GetString("Product"));
+            Assert.Null(localization.GetString("Note"));
+
+            // The other locales load as before.
             localization.UpdateLocale("de-de");
             Assert.Equal("de-de", localization.GetString("Title"));
         }
@@ -71,6 +109,20 @@
         public void LocalePicksTheExactIdElseItsTwoLettersOrZhHantAliasElseTheDefault(string requested, string picked)
         {
             Assert.Equal(picked, Load(requested, "de-de", "de-ch", "zh-hans", "zh-hant").LocaleId);
+        }
+
+        /// <summary>
+        /// Leaving out the extended file changes only the en-us strings, not which locale is
+        /// picked.
+        /// </summary>
+        [Theory]
+        [InlineData("de-ch", "de-ch")]
+        [InlineData("de-AT", "de-de")]
+        [InlineData("zh-TW", "zh-hant")]
+        [InlineData("fr-fr", "en-us")]
+        public void LocaleIsPickedTheSameWayWithoutTheExtendedFile(string requested, string picked)
+        {
+            Assert.Equal(picked, LoadWithoutExtended(requested, "de-de", "de-ch", "zh-hans", "zh-hant").LocaleId);
         }
 
         /// <summary>
@@ -128,6 +180,7 @@
         /// </summary>
         [Theory]
         [InlineData("defaultLangId='en-us' defaultWxlFile='missing.wxl'>")]
+        [InlineData("defaultLangId='en-us' defaultWxlFile='missing.wxl' defaultExtendedWxlFile='en-us.ext.wxl'>")]
         [InlineData("defaultLangId='en-us' defaultWxlFile='en-us.wxl' defaultExtendedWxlFile='missing.wxl'>")]
         [InlineData("defaultLangId='en-us' defaultWxlFile='en-us.wxl'><Locale Id='de-de' WxlFile='missing.wxl'/>")]
         public void LoadConfigurationThrowsForAMissingWxlFile(string localizationNode)
